Refresh on the grid style screen does not refresh the list on show. It runs a new search with whatever is in the query panel at that moment, so a half-typed transaction code or a changed company silently swaps the rows the user is working on. Refresh should reload the master list using the conditions of the last search that succeeded, whatever has been typed since. If no search has succeeded yet, it should keep using the panel. New conditions then take effect only through the Retrieve button, which must work as it does today.

Today the Refresh case in the toolbar switch calls DoQuery, and the Retrieve button's handler returns the result of the same method. DoQuery reads four controls each time it runs: customer group, transaction code, data object code and company. It passes them to GetGridStyleCList and binds the answer to the master grid. Nothing records which values produced the rows on screen, so the two buttons are really one button in two places.

That is harmless while the panel is untouched after a search. It goes wrong once someone starts preparing the next search. Say the user retrieves with transaction code "A10", company 5 and customer group 3, then types "B2" over the code and presses Refresh to pick up a colleague's changes. The present lines read "B2" from the panel and send "B2", 5 and 3, so the "A10" rows give way to something the user has not asked for yet. With the new lines, Refresh sends "A10", 5 and 3 again, and "B2" waits in the panel until Retrieve is pressed.

The cause is that the panel serves both as input for the next search and as the only record of the last one. I separate the two by keeping the four values of the last successful search in fields of the form, next to a flag that says whether such a search exists. The flag is needed because the values cannot speak for themselves: an empty code or a company of 0 may be a perfectly good condition meaning no restriction, so neither should be read as "nothing searched yet".

I considered having Refresh write the remembered values back into the panel and then call DoQuery unchanged. That would discard what the user has just typed, which is the other half of the same annoyance, and selector controls probably need an id together with display texts rather than a bare number. Keeping plain strings and decimals avoids both problems. Instead, the service call and its error handling move into a method that takes the four values. DoQuery feeds it from the panel and Refresh feeds it from the fields, so there is still a single call to GetGridStyleCList and a single place that binds its answer to the master grid.

The moment of remembering matters. I store the values only after the service has answered and the result is bound. If a Retrieve with "B2" throws, the error box appears as before, the method returns false, and the master grid has not been given new rows. The remembered code is still "A10", so a later Refresh matches what is on screen. Storing the values before the call would leave the list showing one search while Refresh ran another. A user who wants to retry the failed search presses Retrieve again, which always reads the panel.

Before any search has succeeded there is nothing to repeat. In that state Refresh falls through to DoQuery, so opening the form, typing "B2" and pressing Refresh sends "B2" exactly as it does now. If that call succeeds, its values become the remembered ones. A refresh that repeats remembered values stores the same values again, which changes nothing.

One habit does change: anyone who edits the panel and uses Refresh in place of Retrieve will now get the earlier list back. That is the point of the request. The argument order also needs care, because the panel is read with the customer group first while the service takes it last, and the two decimals could be swapped without a compiler complaint. I keep the order transaction code, data object code, company, customer group in the new method and in both calls to it. The comments that say both buttons run DoQuery have to be reworded too, since they stop being true.

A test should retrieve with one set of values, alter all four controls, refresh, and check that the service receives the first set in the right positions. Using different numbers for company and customer group exposes a swap. It should also cover a refresh with no earlier search, which takes the panel values, and a refresh after a failed Retrieve, which takes the values of the last successful one.

@@ -5,7 +5,8 @@
  * the lookup selectors and attaches the Load, retrieve and tab-change handlers. Toolbar clicks
  * reach ToolStripItemClick, which dispatches to the Do* methods. Each of those methods opens its
  * own service client inside a using block and passes loginkey with every call. The Retrieve button
- * and Refresh both run DoQuery, and selecting a master row brings its details through
+ * runs DoQuery, Refresh repeats the last successful query through DoRefresh, and selecting a
+ * master row brings its details through
  * RetrieveDetail.
  */
 #region
@@ -49,6 +50,15 @@
         /// </summary>
         private string groupCode = "";
         private string groupName = "";
+        /// <summary>
+        /// Conditions of the last master query that succeeded, repeated by DoRefresh. They mean
+        /// nothing while hasLastQuery is false.
+        /// </summary>
+        private bool hasLastQuery = false;
+        private string lastTransCode;
+        private string lastDataObjectCode;
+        private decimal lastCompanyId;
+        private decimal lastCustGroupId;
         #endregion
 
         #region 构造函数
@@ -155,7 +165,7 @@
                     result = DoDelete();
                     break;
                 case ToolButton.Refresh:
-                    result = DoQuery();
+                    result = DoRefresh();
                     break;
                 case ToolButton.SubAdd:
                     result = DoSubAdd();
@@ -184,13 +194,34 @@
         }
         private bool DoQuery()
         {
-            bool result = true;
-            // These four query-panel values go to GetGridStyleCList in a different order:
+            // These four query-panel values go to QueryMaster in a different order:
             // transaction code, data object code, company, then customer group.
             decimal NCUSTGROUPID = qsCustGroupQ.ControlValueDecimal;
             string VTRANSCODE = qsVTransCodeQ.ControlValueString;
             string VDATAOBJECTCODE = txtVDataObjectCodeQ.ControlValueString;
             decimal NCOMPANYID = qsNDIDQ.ControlValueDecimal;
+            return QueryMaster(VTRANSCODE, VDATAOBJECTCODE, NCOMPANYID, NCUSTGROUPID);
+        }
+
+        /// <summary>
+        /// [刷新]按钮,按上次成功查询的条件重新查询
+        /// </summary>
+        private bool DoRefresh()
+        {
+            // Until a query has succeeded there is nothing to repeat, so the panel is read.
+            if (!hasLastQuery)
+            {
+                return DoQuery();
+            }
+            return QueryMaster(lastTransCode, lastDataObjectCode, lastCompanyId, lastCustGroupId);
+        }
+
+        /// <summary>
+        /// 按给定条件查询主表,成功后记住这些条件
+        /// </summary>
+        private bool QueryMaster(string VTRANSCODE, string VDATAOBJECTCODE, decimal NCOMPANYID, decimal NCUSTGROUPID)
+        {
+            bool result = true;
             try
             {
                 using (var client = Proxy.ProxyInstance.GetGridStyleSettingSVCClient())
@@ -199,6 +230,12 @@
                    // Binds the result under the same layout name that the Load handler gives the
                    // empty master grid.
                    this.SetDataSourceToMaster("DO_UI_TOOL_MDA_020", dc);
+                   // Stored only now, so a failed query leaves the earlier conditions in place.
+                   lastTransCode = VTRANSCODE;
+                   lastDataObjectCode = VDATAOBJECTCODE;
+                   lastCompanyId = NCOMPANYID;
+                   lastCustGroupId = NCUSTGROUPID;
+                   hasLastQuery = true;
                 }
             }
             catch (Exception ex)
@@ -448,7 +485,7 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Shares DoQuery with the Refresh button, so both return its success flag.
+            // Always reads the query panel, unlike Refresh, and returns DoQuery's success flag.
             return DoQuery();
         }
         /// <summary>
